The victory summary handles a level-up as if only one level can ever be gained. When a fight pushes the player up two or more levels, the experience bar still wraps only once, and the level label jumps straight to the final level. The bar's starting width is also measured against the new level's requirement, even though the pre-fight experience belongs to the old level. This makes the bar start in the wrong place. The summary should walk through every level gained, with one wrap per level and the label counting up from the old level, so that big jumps read correctly.

Today the level-up handling in Setp2 compares the parsed current level with the snapshot in UIClass.CurrentUserLV. If the difference `a` is above zero, it sets the boolean isUpdate and schedules ShowLvUp. Update then runs one level-up pass: it adds 10 pixels per frame until tempExp reaches 262, drops the bar to 0 and clears isUpdate. A second pass grows the bar to getAllExp. The value of `a` only decides whether that single pass happens. It does not decide how many passes happen, so a gain of two or three levels looks exactly like a gain of one.

The level label has the same gap. Setp2 writes PlayerConfig.UserBasic.user_level into `lv` before the level check. The player therefore sees the final level from the first frame, while the bar is still animating experience that was earned at the old level.

The starting width has a quieter problem. tempExp is computed as 262 times UIClass.CurrentEXP over nextLVP.UpgradeNeedExp, and nextLVP is looked up with the current level. After a level-up, CurrentEXP is experience within the old level. Dividing it by the new level's requirement puts the starting point in the wrong place.

Here is an example. The player had level 5 and 900 experience against a requirement of 1000. The player ends at level 7 with 300 experience, and level 7 needs 1200. Today the bar starts at 262 × 900 / 1200 = 196 pixels, wraps once, and settles at 262 × 300 / 1200 = 65. The label reads 7 throughout. With the change, the start is 262 × 900 / 1000 = 235. The bar wraps twice. The label shows 5, then 6 after the first wrap, then 7 after the second. The bar still settles at 65. When no level is gained, the start, the target and the label are exactly what they are today.

I replace the boolean with a count of pending wraps, set to `a` in Setp2. Update decrements the count on each wrap instead of clearing a flag. A second field holds the level currently shown. Setp2 seeds it with UIClass.CurrentUserLV and writes it into `lv` when a level was gained. Each wrap in Update increments it and refreshes the label. After `a` wraps it equals the parsed current level, which is the value Setp2 would have shown anyway.

I considered keeping isUpdate and adding a separate counter next to it, but two fields that must agree invite drift. A single count already carries the "is there a wrap left" meaning through being above zero. I also considered advancing the label only once, when the final pass starts. That hides the intermediate levels, which are the whole point of the task.

For the start width, I look up the level table with the snapshot level as a string, because the table is keyed by level strings like the existing lookup with user_level. I use that entry's UpgradeNeedExp, but only when the snapshot level is below the current level and the table contains that key. Otherwise nextLVP stays in use. With this fallback, a missing table entry or a stale snapshot never raises an exception, and the no-level-up case keeps today's arithmetic exactly. Pve and QuickFightET do not animate, but they display tempExp as the static width. After a level-up in those modes, the static bar now reflects the old experience against the old requirement. That is consistent with the other modes.

There are a few edge cases. ShowLvUp still fires once, 1.5 seconds in, with the final level. It does not depend on the wrap count, so it keeps opening one window for the new level. Each full wrap from 0 takes 27 frames, because 26 steps give 260, which is still below 262. Three levels therefore cost about 80 frames of extra animation, which is acceptable. If the snapshot is higher than the current level, `a` is not positive, so no wraps are queued and the label keeps the current level as before. The final pass still stops exactly at getAllExp, so that part of Update and its comment stay as they are. I need to fix the comments on the field, on the level branch and on the level-up pass, because they say the bar wraps once.

A test should set the snapshot two levels below the current level and run Setp2 through the Stage path. It should then assert that `lv` first shows the old level, then reads old+1 after the first wrap, and that the bar's final width matches getAllExp. A second case with equal levels should confirm that no wrap happens and that the starting width still uses the current level's requirement.

None of the public members change. The caller that sets nextStageID and calls ShowWin with the experience and star values works as before.

@@ -41,10 +41,16 @@
 		/// </summary>
 		private bool isAdd;
 		/// <summary>
-		/// True when the player gained a level, so Update first fills the bar to the end and wraps
-		/// it to 0 before growing to getAllExp.
-		/// </summary>
-		private bool isUpdate;
+		/// Number of levels the player gained that the bar still has to show; while above zero,
+		/// Update fills the bar to the end and wraps it to 0, once per level, before growing to
+		/// getAllExp.
+		/// </summary>
+		private int pendingLevelWraps;
+		/// <summary>
+		/// Level shown in the level label while the bar wraps; it starts at the level held before
+		/// the fight and rises by one on each wrap.
+		/// </summary>
+		private int shownLevel;
 		/// <summary>
 		/// Diamond reward popup created by ReadyToStep2; JiXu destroys it.
 		/// </summary>
@@ -527,8 +533,16 @@
 				// The bar is 262 pixels wide at full experience. It starts at the experience held
 				// before the fight (UIClass.CurrentEXP) and grows toward the current experience.
 				// For example, with 1000 needed, 250 before and 500 now, it starts at 65 pixels
-				// and targets 131.
-				tempExp = (int)(262f * (UIClass.CurrentEXP/float.Parse( nextLVP.UpgradeNeedExp)));
+				// and targets 131. After a level-up the start is measured against the requirement
+				// of the level held before the fight, since the old experience belongs to that
+				// level; the current level's requirement stays in use if the table lacks it.
+				SystemStruct.UserLevelProperty preLVP = nextLVP;
+				string preLevelKey = UIClass.CurrentUserLV.ToString();
+				if(UIClass.CurrentUserLV < int.Parse(PlayerConfig.UserBasic.user_level) && SystemConfig.PlayerLevelTable.ContainsKey(preLevelKey))
+				{
+						preLVP = (SystemStruct.UserLevelProperty)SystemConfig.PlayerLevelTable[preLevelKey];
+				}
+				tempExp = (int)(262f * (UIClass.CurrentEXP/float.Parse( preLVP.UpgradeNeedExp)));
 				spEXP.width = tempExp;
 				GuanDian.transform.localPosition = new Vector3(spEXP.width-12,0,0);
 
@@ -584,13 +598,16 @@
 					lblmoney.text = string.Empty;
 				}else if(UIClass.GameMethod != SystemStruct.GameMethod.QuickFightET){
 						// A level above the one in the snapshot schedules the level-up window and
-						// makes the bar wrap once; Pve shows no coin line, and neither Pve nor
+						// makes the bar wrap once for every level gained, with the level label
+						// starting at the old level; Pve shows no coin line, and neither Pve nor
 						// QuickFightET animates the bar.
 						int nextLV  = int.Parse(PlayerConfig.UserBasic.user_level);
 						int a  =  nextLV - UIClass.CurrentUserLV;
 						if(a > 0)
 						{
-								isUpdate = true;
+								pendingLevelWraps = a;
+								shownLevel = UIClass.CurrentUserLV;
+								lv.text = shownLevel.ToString();
 								Invoke("ShowLvUp",1.5f);
 						}
 						isAdd = true;
@@ -602,16 +619,20 @@
 		
 		void Update(){
 				if(isAdd){
-						// Level-up pass: fills to 262 at 10 pixels per frame and wraps to 0. For
-						// example, starting at 65, the bar reaches 265 after 20 frames, resets,
-						// and the next pass grows it to getAllExp.
-						if(isUpdate){
+						// Level-up pass: fills to 262 at 10 pixels per frame and wraps to 0, once
+						// for each level gained, raising the level label by one per wrap. For
+						// example, starting at 65, the bar reaches 265 after 20 frames and resets;
+						// a further level takes 27 frames from 0, and the last pass grows the bar
+						// to getAllExp.
+						if(pendingLevelWraps > 0){
 								tempExp += 10;
 								spEXP.width = tempExp;
 								if(tempExp >= 262){
 										spEXP.width = 0;
-										isUpdate = false;
+										pendingLevelWraps --;
 										tempExp = 0;
+										shownLevel ++;
+										lv.text = shownLevel.ToString();
 								}
 
 						}else{
